Invoice writes that overlap are all sent at once, so a save and a change made right after it can reach the server in either order and the older one can win. Invoice writes should go out one at a time, in the order they were made, even after a failure. A waiting write, cancelled or not, may finish later than today.

SaveAsync, PrepareAsync, SetLinkAsync and ChangeAsync each call connection.SendRequestAsync immediately and return its task. Nothing here relates one write to the next. If a user saves an invoice and changes it before the save is answered, both requests are under way together, and the last to be processed decides the result. Whether the connection service itself orders requests still has to be checked, but its asynchronous interface promises nothing of the kind here. The service is registered as a singleton, so one instance sees every invoice write made through that registration and is a sensible place to keep their order.

I chain the writes: each one atomically swaps its own completion task into a field and awaits the task it took out. That swap fixes the order at the moment of the call. A SemaphoreSlim would be shorter, but it documents no order among its waiters, and order is the whole point. All four methods share a single chain, because the existing comment counts preparing as a write too. A chain per invoice would allow more overlap, but it would need an identifier from every request type, and I should not assume they all carry one. The file header says every method hands its request straight over, so it has to be corrected as well.

Take a save that needs 300 ms and a change called immediately after it. Today both requests are handed to the connection at about 0 ms. With the chain, the change is handed over only once the save has ended, at about 300 ms. A lone write finds a completed task and is still sent during the call itself. If the save throws, its caller gets the exception, while the completion task is set in a finally block, so the change still goes out.

Cancellation stays with the connection: a queued write passes its token on when its turn comes, so a cancelled one is only settled after its predecessor ends. A write that never completes would hold up all later ones, so I should check that the connection probably has a timeout. A queued request is also kept by reference, so a caller must not alter it while it waits. Tests with a fake connection should pin down that the second write is not sent before the first completes, that three queued writes keep their call order, and that a faulted first write does not block the second.

@@ -1,6 +1,7 @@
 /*
- * Client-side gateway for invoices. Each method hands its request object straight to the shared
- * connection service and returns the resulting task, and the request type fixes the response type.
+ * Client-side gateway for invoices. Each method sends its request object through the shared
+ * connection service, and the request type fixes the response type. Reads and list preferences go
+ * out at once; invoice writes go out one at a time, in the order they were called.
  * Nothing is checked, cached or retried here.
  */
 using TELRATRONet.Base.Client.Interfaces;
@@ -13,6 +14,8 @@
 
 public sealed class InvoicesClientService : IInvoicesClientService {
 	private readonly IConnectionService connection;
+	// Completes, and never faults, once the most recently called invoice write has ended.
+	private Task lastWrite = Task.CompletedTask;
 	/// <summary>
 	/// The connection is the only dependency, and every method uses it.
 	/// </summary>
@@ -30,10 +33,20 @@
 	public Task<CommandResponse<InvoicePageDto>> GetPageAsync(GetInvoicesRequest request, CancellationToken cancellationToken = default) => connection.SendRequestAsync(request, cancellationToken: cancellationToken);
 	/// <summary>
 	/// Every write call, whether it saves, prepares, links or changes, answers with the resulting
-	/// InvoiceDto rather than a bare status.
+	/// InvoiceDto rather than a bare status. A write waits for the writes called before it.
 	/// </summary>
-	public Task<CommandResponse<InvoiceDto>> SaveAsync(SaveInvoiceAction request, CancellationToken cancellationToken = default) => connection.SendRequestAsync(request, cancellationToken: cancellationToken);
-	public Task<CommandResponse<InvoiceDto>> PrepareAsync(PrepareInvoiceRequest request, CancellationToken cancellationToken = default) => connection.SendRequestAsync(request, cancellationToken: cancellationToken);
-	public Task<CommandResponse<InvoiceDto>> SetLinkAsync(SetInvoiceLinkAction request, CancellationToken cancellationToken = default) => connection.SendRequestAsync(request, cancellationToken: cancellationToken);
-	public Task<CommandResponse<InvoiceDto>> ChangeAsync(ChangeInvoiceAction request, CancellationToken cancellationToken = default) => connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+	public Task<CommandResponse<InvoiceDto>> SaveAsync(SaveInvoiceAction request, CancellationToken cancellationToken = default) => SendInOrderAsync(() => connection.SendRequestAsync(request, cancellationToken: cancellationToken));
+	public Task<CommandResponse<InvoiceDto>> PrepareAsync(PrepareInvoiceRequest request, CancellationToken cancellationToken = default) => SendInOrderAsync(() => connection.SendRequestAsync(request, cancellationToken: cancellationToken));
+	public Task<CommandResponse<InvoiceDto>> SetLinkAsync(SetInvoiceLinkAction request, CancellationToken cancellationToken = default) => SendInOrderAsync(() => connection.SendRequestAsync(request, cancellationToken: cancellationToken));
+	public Task<CommandResponse<InvoiceDto>> ChangeAsync(ChangeInvoiceAction request, CancellationToken cancellationToken = default) => SendInOrderAsync(() => connection.SendRequestAsync(request, cancellationToken: cancellationToken));
+	/// <summary>
+	/// The exchange fixes a write's place at the moment of the call. A failed write still lets the
+	/// next one go.
+	/// </summary>
+	private async Task<TResponse> SendInOrderAsync<TResponse>(Func<Task<TResponse>> send) {
+		var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		await Interlocked.Exchange(ref lastWrite, finished.Task);
+		try { return await send(); }
+		finally { finished.SetResult(); }
+	}
 }
